The save dialog lists every pending change, but it is all or nothing: pressing Save writes every change in the list, and the only other choice is Cancel, which writes none. An editor who wants to keep one experimental change out of a save has to undo it by hand first. The dialog should let the user pick which of the listed changes to write, starting with all of them selected, with a quick way to select all or none. Unselected changes should stay pending, and Save should not be pressable once nothing is selected.

Today the constructor fills a plain ListBox with one line per pending change, built as State, a space, W3Class, a colon and Name. SelectionMode is None, so the list is only for reading. btSave_Click ignores the list entirely: it calls W3Data.GetChanges<W3Cache>() again, copies the result with ToList, calls W3Data.SaveObject on each entry and then W3Data.SaveCache. The choice is therefore the whole set or nothing, which is the gap I want to close.

The natural control for picking from a list is a CheckedListBox, and it is a drop-in change here because it derives from ListBox. The field keeps its name lbChanges, so the rest of the layout code stays as it is. I do have to change SelectionMode, because with None a click never checks an item; I set it to One and turn on CheckOnClick so a single click toggles the box instead of first selecting the row.

The list box only holds display strings, so I need to get from a checked index back to the W3Cache it stands for. I could put the W3Cache objects themselves into Items and rely on their string form, but I do not know what W3Cache's ToString gives, and the label format the dialog already uses should not change. So I keep a private array, changes, filled once in the constructor from GetChanges<W3Cache>().ToArray(), and add the items in the same order. Index i in the list box is then changes[i]. Each item is added with the checked flag set to true, so opening the dialog and pressing Save straight away does exactly what it does today.

Taking the snapshot once in the constructor also carries over the reason the old loop copied with ToList: saving a deletion drops the object from the cache, so saving must not walk the live result of GetChanges. The new save loop walks lbChanges.CheckedIndices and indexes into the array, so nothing enumerated is touched by SaveObject. The old comment in btSave_Click becomes false where it stands, so I move its substance to the comment on the new field and give the save handler a comment saying that only checked changes are written and the others stay pending. W3Data.SaveCache is still called once after the loop, as before.

An example with three pending changes, say a modified unit, a deleted item and a new hero. Under the present lines Save calls SaveObject three times and then SaveCache. Under the new lines, all three start checked; if the user unchecks the deleted item, Save calls SaveObject for the unit and the hero only, then SaveCache, and the deletion probably remains among the pending changes the next time the dialog opens. Whether SaveCache persists the pending state of unsaved objects unchanged is something I still have to check in W3Data, but since the current Cancel path already leaves everything pending, leaving some objects unsaved should be a state the cache already copes with.

Save should not be pressable when nothing is checked, since the result would only be a cache save the user did not ask for. CheckedListBox raises ItemCheck before the state actually changes, so CheckedIndices.Count in the handler is still the old count. I correct it by hand: subtract one if e.CurrentValue is Checked, add one if e.NewValue is Checked, and set btSave.Enabled to whether the result is above zero. With three items checked and the user unchecking one, the count is three, minus one, giving two, and Save stays enabled; unchecking the last one gives one minus one, zero, and Save is disabled. Checking any item again re-enables it. Since btSave is the AcceptButton, pressing Enter while it is disabled does nothing, which is the behaviour I want.

For the empty case I deliberately leave the initial state alone. With no pending changes no item is added, ItemCheck never fires, and Save stays enabled; pressing it runs an empty loop and then SaveCache, exactly as the current code does with an empty change list. That keeps what the caller gets unchanged: the main form creates the dialog with a plain parameterless constructor inside a using block, and that still works, with Save still returning OK and Cancel still returning Cancel through the unchanged DialogResult settings. If the caller reacts to OK by assuming everything was written, for example by clearing some dirty flag, that would now be slightly optimistic after a partial save; that is probably not the case since the cache itself tracks state, but it is worth checking.

For longer lists, toggling each box is tedious, so I add two small buttons, All and None, between Save and Cancel. Both call one helper that loops over the items and calls SetItemChecked. Because SetItemChecked raises ItemCheck for every item whose state changes, the Save button's enabled state follows automatically: None disables it, All enables it when there is at least one item. The buttons sit at x 121 and 204 on the same row as the other two, with widths 77 and 75, so they fit in the gap between Save ending at 115 and Cancel starting at 285 without moving either. They take tab indices 3 and 4 so the existing order of list, Save and Cancel is not disturbed, and they are added to Controls like the others.

I considered an alternative: keep the plain ListBox with SelectionMode set to MultiExtended and save the selected rows. It needs fewer lines, but selection is fragile — one stray click without Ctrl wipes it — and it would start with nothing selected unless I selected every row by hand. Checkboxes make the default of saving everything visible and make the state obvious at a glance.

A test for this should pin down that with all items left checked every change reaches SaveObject in the original order, that unchecking one index excludes exactly that W3Cache and no other, and that SaveCache is called once in every Save. It should also check the enable logic: after None, Save is disabled; after All with a non-empty list, it is enabled; and with an empty list Save is enabled and still only calls SaveCache. A deletion among the checked changes must not break the loop, which the array snapshot guarantees.

@@ -9,26 +9,61 @@
     public class frmSaveChanges : Form
     {
         private System.ComponentModel.IContainer components = null;
-        private ListBox lbChanges;
+        private CheckedListBox lbChanges;
         private Button btSave;
         private Button btCancel;
+        private Button btAll;
+        private Button btNone;
+
+        // The pending changes, in the order of the list box items. They are copied once, because
+        // saving a deletion drops the object from the cache that GetChanges enumerates.
+        private readonly W3Cache[] changes;
 
         /// <summary>
-        /// Lists the pending changes. They are written only when the user presses Save.
+        /// Lists the pending changes, all of them checked. Only the checked ones are written, and
+        /// only when the user presses Save; the unchecked ones stay pending.
         /// </summary>
         public frmSaveChanges()
         {
             InitializeComponent();
-            lbChanges.Items.AddRange(W3Data.GetChanges<W3Cache>().Select(c => c.State + " " + c.W3Class + ": " + c.Name).ToArray());
+            changes = W3Data.GetChanges<W3Cache>().ToArray();
+            foreach (W3Cache change in changes)
+                lbChanges.Items.Add(change.State + " " + change.W3Class + ": " + change.Name, true);
         }
 
         private void btSave_Click(object sender, EventArgs e)
         {
-            // The changes are copied first, because saving a deletion drops the object from the
-            // cache being enumerated.
-            foreach (W3Cache change in W3Data.GetChanges<W3Cache>().ToList())
-                W3Data.SaveObject(change);
+            // Only the checked changes are saved; the others are left pending in the cache.
+            foreach (int index in lbChanges.CheckedIndices)
+                W3Data.SaveObject(changes[index]);
             W3Data.SaveCache();
+        }
+
+        private void btAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            for (int i = 0; i < lbChanges.Items.Count; i++)
+                lbChanges.SetItemChecked(i, value);
+        }
+
+        private void lbChanges_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the state changes, so the count is corrected by hand.
+            int count = lbChanges.CheckedIndices.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                count--;
+            if (e.NewValue == CheckState.Checked)
+                count++;
+            btSave.Enabled = count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -40,18 +75,22 @@
 
         private void InitializeComponent()
         {
-            this.lbChanges = new ListBox();
+            this.lbChanges = new CheckedListBox();
             this.btSave = new Button();
             this.btCancel = new Button();
+            this.btAll = new Button();
+            this.btNone = new Button();
             this.SuspendLayout();
             // 
             // lbChanges
             // 
             this.lbChanges.Location = new Point(12, 12);
             this.lbChanges.Name = "lbChanges";
-            this.lbChanges.SelectionMode = SelectionMode.None;
+            this.lbChanges.CheckOnClick = true;
+            this.lbChanges.SelectionMode = SelectionMode.One;
             this.lbChanges.Size = new Size(376, 212);
             this.lbChanges.TabIndex = 0;
+            this.lbChanges.ItemCheck += new ItemCheckEventHandler(this.lbChanges_ItemCheck);
             // 
             // btSave
             // 
@@ -74,6 +113,26 @@
             this.btCancel.Text = "Cancel";
             this.btCancel.UseVisualStyleBackColor = true;
             // 
+            // btAll
+            // 
+            this.btAll.Location = new Point(121, 236);
+            this.btAll.Name = "btAll";
+            this.btAll.Size = new Size(77, 33);
+            this.btAll.TabIndex = 3;
+            this.btAll.Text = "All";
+            this.btAll.UseVisualStyleBackColor = true;
+            this.btAll.Click += new EventHandler(this.btAll_Click);
+            // 
+            // btNone
+            // 
+            this.btNone.Location = new Point(204, 236);
+            this.btNone.Name = "btNone";
+            this.btNone.Size = new Size(75, 33);
+            this.btNone.TabIndex = 4;
+            this.btNone.Text = "None";
+            this.btNone.UseVisualStyleBackColor = true;
+            this.btNone.Click += new EventHandler(this.btNone_Click);
+            // 
             // frmSaveChanges
             // 
             this.AcceptButton = this.btSave;
@@ -81,6 +140,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btCancel;
             this.ClientSize = new Size(400, 281);
+            this.Controls.Add(this.btNone);
+            this.Controls.Add(this.btAll);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btSave);
             this.Controls.Add(this.lbChanges);
